A daily-mission row does not always draw itself from the mission it is given. The description's target count comes from the global user data at the row index rather than from that mission, so it can disagree with the "current/max" label beside it. A row index outside 0 to 5 leaves the previous description in place. A mission whose maxPoint is 0 pushes NaN or infinity into the progress bar. A button that drops from collectable to not collectable stays frozen mid-pulse. Each call should fully redraw the row from the given mission.

SetMission takes a row index and a JsonClass.DailyMission and repaints one row. It sets the reward text, a localized description, the progress bar and label, and the collect button. Most of that comes straight from the mission argument. The description is the exception. Each of the six switch cases looks up a key by index and fills "%n" from Config.USER.dailyMission2[idx].maxPoint. The header comment says this outright: the count comes from the global list, not from the mission argument.

This means the row depends on two sources of truth. labelProgress is built from mission.currPoint and mission.maxPoint, while the description is built from whatever Config.USER holds at that moment. Callers probably pass Config.USER.dailyMission2[i] together with i, so the two usually agree. They split whenever the caller hands in fresher or different mission data, or whenever the global list changes while the popup is open. Take row 2 with Config.USER.dailyMission2[2].maxPoint at 10 and a passed mission with currPoint 4 and maxPoint 15. Today the description reads with "10" and the label reads "4/15". The row should use one value, and the mission it is told to draw is the right one.

The same switch has no default. The doc comment admits that any idx outside 0 to 5 leaves labelMission with its old text. Rows live in a fixed prefab array and get repainted on refresh, so a row that is reused with an out-of-range index keeps showing the previous mission's description next to the new mission's reward and progress. A method that repaints a row should not let part of the old state leak through. I will clear the text in that case. I considered falling back to some generic key, but there is no key I can point to, and a blank description is honest.

I will not patch six identical lines and then add a default. Instead I will collapse the switch into one guarded block. For idx from 0 to 5, the key "Popup_DailyMission_Mission2_" + idx produces exactly the same six strings the cases use today. The "%n" replacement then reads mission.maxPoint. Any other index clears the text. This keeps the existing localization keys untouched, so no translation data changes. It also removes the risk of fixing five cases and missing the sixth. The bounds are inclusive on both ends, matching cases 0 through 5 and nothing else.

The progress bar has its own gap. sliderProgress.value is set to (float)mission.currPoint / (float)mission.maxPoint with no check on the divisor. Because both operands are floats, a maxPoint of 0 does not throw. It gives NaN when currPoint is also 0, and positive infinity when currPoint is 2. A clamp on the slider side would probably turn infinity into a full bar, but a clamp built on less-than and greater-than comparisons lets NaN through unchanged. The row would then carry a NaN fill.

There is a hint that zero-target missions exist. The branch just below hides the bar for mission.idx 6, which looks like a mission with no meaningful count. Hiding the bar does not stop the bad value from being written into it, though. I will compute the ratio only when mission.maxPoint is greater than 0 and set 0f otherwise. An empty bar is the neutral choice. It does not claim progress the data does not support, and for the mission that hides its bar it is never seen anyway.

I am leaving labelProgress alone. "0/0" is a truthful rendering of the data, and changing the label format would change text that tests and players already rely on.

The last problem is in the not-collectable branch. It disables the collider, hides both captions and sets TweenScale.enabled to false. Disabling the tween freezes objBtnCollect at whatever scale the pulse had reached. If a row was collectable on one repaint and is not on the next, for example after a daily reset, the hidden button stays slightly enlarged or shrunk. When it later becomes collectable again, the pulse resumes from that odd scale. Restoring transform.localScale to (1,1,1) right after stopping the tween makes this look independent of what the row showed before, which is the whole point of the change. The comment above that branch gets a sentence saying so.

Both comments that the new behaviour makes false get mended. The header comment will say the "%n" comes from the mission argument's maxPoint, the same value the progress label shows. The doc comment on SetMission will say that idx picks the description and must lie between 0 and 5, and that any other idx clears the text. The remark that idx must line up with Config.USER.dailyMission2 no longer holds, because the method stops reading that list. The comment above the division gets a sentence about the zero case. Its existing example still holds: 3 and 5 give 0.6 and "3/5".

Callers see only these differences. A description count can now differ from before when the passed mission and the global entry disagree. An out-of-range index now blanks the description. A zero target yields an empty bar. A non-collectable button always sits at scale 1. The signature, the field names, the localization keys, the colours and the collected and collectable looks stay as they are.

An existing test expects row 0 to read "Play 5 hands in Manila" with "5/5", which probably means the mission passed for that row is the same entry as dailyMission2[0]. In that case mission.maxPoint is 5 and the text is unchanged. New tests should cover four cases. First, a mission whose maxPoint differs from the global entry at the same index, with the description using the mission's value. Second, calling SetMission with idx 3 and then idx 7 on the same row, which leaves labelMission empty. Third, a mission with currPoint 0 and maxPoint 0, which leaves sliderProgress.value at exactly 0 and not NaN. Fourth, a collectable repaint followed by a non-collectable one, which leaves objBtnCollect at scale (1,1,1) with its TweenScale disabled.

@@ -1,7 +1,7 @@
 /*
  * Renders one daily-mission row: the reward, a localized description, a progress bar and the
  * collect button's state. The description text is picked by the row index, and its "%n" is filled
- * from Config.USER.dailyMission2 at that same index, not from the mission argument. The row then
+ * from the mission argument's maxPoint, the same value the progress label shows. The row then
  * takes one of three looks: collected, collectable or still in progress.
  */
 using UnityEngine;
@@ -22,41 +22,24 @@
     public UISlider sliderProgress;
 
     /// <summary>
-    /// idx must line up with Config.USER.dailyMission2. Any idx outside 0 to 5 leaves labelMission
-    /// with whatever text it had.
+    /// idx picks the description text and must lie between 0 and 5. Any other idx clears
+    /// labelMission, so a reused row never keeps the previous mission's description.
     /// </summary>
     public void SetMission(int idx, JsonClass.DailyMission mission)
     {
         labelReward.text = "$"+Utils.ConvertChipsStringToString(mission.amt, 4);
 
-        // Each index has its own localization key; the "%n" placeholder is replaced by that
-        // mission's target count.
-        switch (idx)
+        // Each index from 0 to 5 has its own localization key; the "%n" placeholder is replaced
+        // by the target count of the mission being shown. Any other index clears the text so the
+        // row does not keep a description left over from an earlier call.
+        if (idx >= 0 && idx <= 5)
         {
-            case 0:
-                labelMission.text = Localization.Get("Popup_DailyMission_Mission2_0");
-                labelMission.text = labelMission.text.Replace("%n", Config.USER.dailyMission2[0].maxPoint.ToString());
-                break;
-            case 1:
-                labelMission.text = Localization.Get("Popup_DailyMission_Mission2_1");
-                labelMission.text = labelMission.text.Replace("%n", Config.USER.dailyMission2[1].maxPoint.ToString());
-                break;
-            case 2:
-                labelMission.text = Localization.Get("Popup_DailyMission_Mission2_2");
-                labelMission.text = labelMission.text.Replace("%n", Config.USER.dailyMission2[2].maxPoint.ToString());
-                break;
-            case 3:
-                labelMission.text = Localization.Get("Popup_DailyMission_Mission2_3");
-                labelMission.text = labelMission.text.Replace("%n", Config.USER.dailyMission2[3].maxPoint.ToString());
-                break;
-            case 4:
-                labelMission.text = Localization.Get("Popup_DailyMission_Mission2_4");
-                labelMission.text = labelMission.text.Replace("%n", Config.USER.dailyMission2[4].maxPoint.ToString());
-                break;
-            case 5:
-                labelMission.text = Localization.Get("Popup_DailyMission_Mission2_5");
-                labelMission.text = labelMission.text.Replace("%n", Config.USER.dailyMission2[5].maxPoint.ToString());
-                break;
+            labelMission.text = Localization.Get("Popup_DailyMission_Mission2_" + idx);
+            labelMission.text = labelMission.text.Replace("%n", mission.maxPoint.ToString());
+        }
+        else
+        {
+            labelMission.text = string.Empty;
         }
         
 
@@ -82,8 +65,16 @@
             spriteBg.gradientBottom = new Color(70 / 255f, 70 / 255f, 70 / 255f, 255 / 255f);
 
             // Float division gives the bar's fill. Example: currPoint 3 and maxPoint 5 give 0.6,
-            // with the label "3/5".
-            sliderProgress.value = (float)mission.currPoint / (float)mission.maxPoint;
+            // with the label "3/5". A mission without a positive maxPoint gets an empty bar
+            // instead of the NaN or infinity the division would produce.
+            if (mission.maxPoint > 0)
+            {
+                sliderProgress.value = (float)mission.currPoint / (float)mission.maxPoint;
+            }
+            else
+            {
+                sliderProgress.value = 0f;
+            }
             labelProgress.text = mission.currPoint + "/" + mission.maxPoint;
             objCheck.SetActive(false);
 
@@ -108,11 +99,13 @@
             else
             {
                 // Not yet collectable: both button captions are hidden and the button cannot be
-                // clicked.
+                // clicked. The pulse is stopped and the scale reset to 1, so a row that was
+                // collectable before does not stay frozen mid-pulse.
                 objBtnCollect.GetComponent<BoxCollider2D>().enabled = false;
                 objCollect.SetActive(false);
                 objCollected.SetActive(false);
                 objBtnCollect.GetComponent<TweenScale>().enabled = false;
+                objBtnCollect.transform.localScale = new Vector3(1,1,1);
             }
         }
     }
